The silent-login screen can stay on its loading indicator forever. The retry, logout and mail controls come back only when the server reports a login error or the connection drops. If the server accepts the socket but never answers, or the profile replies never arrive, the player is left with a spinner and no way out except the back key.

The screen should give up after a configurable number of seconds. It should then show the usual "unknown connection" message and bring the retry controls back. A timeout of zero should keep today's behaviour, with no time limit.

Today `conenctToSmartfox` and `Reconnect` both begin by switching on `LoadingObj` and hiding `refreshButton`, `logoutButton`, their labels and `sendMailButton`. They then build a fresh `SmartFoxConnection`. After that, nothing on this screen watches the clock. The controls only come back through three paths. `OnLOGIN_ERROR` re-enables them directly. `OnConnectionLost` starts `sleep`. The `connectionFailed` branch in `Update` also starts `sleep`, and that flag can be raised by the connection class itself as well as by the login error handler. All three paths depend on the server or the socket layer reporting something.

If the socket opens and the extension simply never sends RDY, none of them fires. The same is true if RDY arrives but the GS reply does not. The screen then sits on the loading image indefinitely. On Android the only exit is Escape, which logs the player out completely. That is a much worse outcome than a retry button.

What I want is a watchdog that is armed whenever a connection attempt starts and disarmed when the attempt resolves. I will disarm it at the GS reply rather than at RDY. The GS branch is where the screen finally decides to navigate or stay put. A stall between RDY and GS leaves the player on the same spinner, so stopping at RDY would only cover half the problem.

The length should be an inspector field, `connectionTimeout`, defaulting to 15 seconds, on the same footing as the other public fields of this component. A value of zero or less skips arming entirely. That gives exactly the current behaviour for anyone who wants it.

For scheduling I will follow what the file already does. `Start` uses `Invoke("conenctToSmartfox", 1f)`, and `logoutConfirmation` uses `Invoke("disableSurePopup", 0.5f)`. So a string-based `Invoke` of a private `connectionTimedOut` method, paired with `CancelInvoke` of the same name, fits better than a coroutine. A coroutine would need a stored handle to stop. `CancelInvoke` is also harmless when nothing is pending, so every exit path can call it unconditionally. A small `startConnectionTimeout` helper cancels any earlier schedule and then arms a new one. It is called at the end of both `conenctToSmartfox` and `Reconnect`, so pressing "try again" repeatedly never stacks timers.

When the timeout fires, I want the same path a real failure takes, not a third copy of the control-toggling code. So `connectionTimedOut` does only what is specific to a timeout. It shows a toast with `Key.ConnectionUnkown`, the same key `OnConnectionLost` and `OnLOGIN_ERROR` already use for unexplained failures. It hides `LoadingObj`, clears `GlobalScript.isSilentLogin` as `OnLOGIN_ERROR` does, and disconnects the underlying client. Then it sets `connectionFailed = true`. On the next frame `Update` starts `sleep`, drops `sfs` and resets the flag, exactly as it does for a login error. Setting the flag right after the disconnect also stops `FixedUpdate` from pumping whatever events the disconnect queues, so `OnConnectionLost` should not run on top of it. That holds as long as no frame with a fixed step slips in before the flag is set, and since everything happens within the same call, it does not. `Disconnect` on a client that never finished connecting is probably a no-op in the SmartFox client, but that still has to be checked. `OnLOGIN_ERROR` already calls it on connections in a similar state.

The timeout must never fire after the attempt has already been resolved some other way. The method guards on `sfs == null || connectionFailed`, so a timer that survives a failure cannot show a second toast. The `Update` failure branch is the common funnel for login errors, error messages and flags raised from the connection class. That is where I cancel for all of them, and I extend its comment accordingly. `OnConnectionLost` does not go through that funnel, so it gets its own cancel at its top. Otherwise a lost connection would show its toast and then, seconds later, a second "unknown" toast and a disconnect of an already dead client.

Leaving the screen is the last case. `Logout`, which Escape also triggers, and the "yes" branch of `logoutConfirmation` both fade to the login scene while a connection attempt may still be pending. If this object lingers during the fade, a late timeout could disconnect a connection that `GlobalScript.sfs` still references and pop a toast over the login view. Both get a `CancelInvoke`.

The comment in `conenctToSmartfox` currently says the failure handlers or `sleep` bring the controls back. That stays true, but it should mention that the timeout now guarantees they return, so I will reword it. The comment on the `Update` failure branch also has to mention the cancellation. No names used elsewhere change. `connectionFailed`, `sendMail` and `Reconnect` keep their signatures, and the prefab registration is untouched.

Take the server accepting the socket and sending nothing, with the default 15 seconds. Today the spinner stays up forever and the buttons never reappear. With the change, 15 seconds after `conenctToSmartfox` runs, the "unknown connection" toast appears and the loading image hides. `Update` then starts `sleep`, and about two seconds later refresh, logout and mail are visible again with their localized labels. With `connectionTimeout` set to 0, the same situation behaves exactly as today.

The second case is the happy path used by the sign-in test: server up, press `Reconnect`, wait 4 seconds, read the screen. `Reconnect` arms the 15-second timer, and RDY and GS arrive well inside it. The GS branch cancels the timer and `goToLobby` runs as before, so the test still sees the lobby.

A test should pin down three things. A silent server yields the retry controls after the timeout plus the two-second `sleep`. A login error before the timeout produces exactly one toast, with nothing extra when the timeout would have elapsed. Pressing `Reconnect` twice in quick succession leaves only one pending timeout, measured from the second press.

@@ -97,6 +97,11 @@
 
     bool tokenSent;
     /// <summary>
+    /// Seconds a connection attempt may take before the GS reply arrives; when it runs out, the
+    /// attempt is treated as failed and the retry controls return. Zero or less means no limit.
+    /// </summary>
+    public float connectionTimeout = 15f;
+    /// <summary>
     /// Latches after the first Escape press so that Logout runs at most once for this component.
     /// </summary>
     bool androidBackButtonClicked;
@@ -270,7 +275,8 @@
     public void conenctToSmartfox()
     {
        
-        // Hides every user action while connecting; the failure handlers or sleep bring them back.
+        // Hides every user action while connecting; the failure handlers, sleep or the connection
+        // timeout bring them back.
         LoadingObj.gameObject.SetActive(true);
         refreshButton.gameObject.SetActive(false);
         logoutButton.gameObject.SetActive(false);
@@ -296,6 +302,39 @@
         // Publishing the connection lets the next screen's Start reuse it the way this Start does.
         GlobalScript.sfs = sfs;
         sfs.Caller = this;
+        startConnectionTimeout();
+    }
+
+    /// <summary>
+    /// Replaces any pending timeout with a new one for the current attempt; nothing is scheduled
+    /// when connectionTimeout is zero or less.
+    /// </summary>
+    void startConnectionTimeout()
+    {
+        CancelInvoke("connectionTimedOut");
+        if (connectionTimeout > 0f)
+        {
+            Invoke("connectionTimedOut", connectionTimeout);
+        }
+    }
+
+    /// <summary>
+    /// Gives up on an attempt that got no GS reply in time. It disconnects and raises
+    /// connectionFailed, so Update drops the connection and brings the controls back.
+    /// </summary>
+    void connectionTimedOut()
+    {
+        if (sfs == null || connectionFailed)
+        {
+            return;
+        }
+        print("silent login timed out after " + connectionTimeout + " seconds");
+        Image toastObj = GlobalScript.showPopupToast(GlobalScript.currentLanguagesValues["Key.ConnectionUnkown"]);
+        GlobalScript.removeWarningPopup(toastObj);
+        LoadingObj.gameObject.SetActive(false);
+        GlobalScript.isSilentLogin = false;
+        sfs.sfs.Disconnect();
+        connectionFailed = true;
     }
 
     /// <summary>
@@ -334,10 +373,12 @@
 
         }
 
-        // Handles a failure exactly once: the controls return after two seconds, the connection
-        // reference is dropped, and the flag is reset.
+        // Handles a failure exactly once: any pending connection timeout is cancelled, the
+        // controls return after two seconds, the connection reference is dropped, and the flag is
+        // reset.
         if (connectionFailed)
         {
+            CancelInvoke("connectionTimedOut");
             StartCoroutine(sleep());
             sfs = null;
             connectionFailed = false;
@@ -492,6 +533,8 @@
         {
 
             var gsObj = (SFSObject)e.Params["params"];
+            // The attempt has been answered, so it can no longer time out.
+            CancelInvoke("connectionTimedOut");
             print("GS Obj is " + gsObj.GetDump());
             GlobalScript.profileGender = gsObj.GetUtfString("g");
             GlobalScript.profileLanguages = (SFSArray)gsObj.GetSFSArray("ls");
@@ -606,6 +649,7 @@
         sfs.isOldConnection = true;
         GlobalScript.sfs = sfs;
         sfs.Caller = this;
+        startConnectionTimeout();
     }
 
 
@@ -615,6 +659,7 @@
     /// </summary>
     public void Logout()
     {
+        CancelInvoke("connectionTimedOut");
         GlobalScript.clearData();
         GlobalScript.firstUse = false;
         GlobalScript.firstTimeInLobby = false;
@@ -639,6 +684,7 @@
     {
         if (yesClicked)
         {
+            CancelInvoke("connectionTimedOut");
             LoadingObj.gameObject.SetActive(true);
             GlobalScript.clearData();
             GlobalScript.sceneManager.fadeViewIn(gameObject, GlobalScript.SceneNames.LoginScene.ToString());
@@ -685,6 +731,7 @@
     {
 
         print((string)e.Params["reason"]);
+        CancelInvoke("connectionTimedOut");
         LoadingObj.gameObject.SetActive(false);
         string message = string.Empty;
         // The reason is compared case-insensitively: "Unknown" gets the localized text, and any
